When an asset pack is set up wrongly, the failure says almost nothing. Looking up an unknown asset, listing one asset twice in the configuration, using a pack whose asset table was never created, or creating a pack with no device setting all end in bare framework exceptions that never name the pack. A missing default pack only shows up as a null reference in the caller. Each case should state the pack and the asset or setting at fault. Valid setups must behave as before, and exception types should stay where they already fit.

The asset pack class fails in several ways that are easy to trigger with a wrong prefab or configuration, and none of them tells me what to fix. Since packs are data driven, the person who meets the failure is often the one who edited the data, so the text of the error is most of what they have to work with.

The clearest case is assetName. It returns m_availableAssets[name], and the comment above it admits that the indexer throws for unknown names. The resulting KeyNotFoundException carries the framework's own wording, which at best repeats the key. It cannot say which pack was asked or what type the caller wanted, although the method has both the pack and the type argument at hand.

The second case is config. Each attribute is added straight to the table, so a repeated asset name makes Dictionary.Add throw an ArgumentException. That exception knows nothing about bundles, yet the useful facts are right there: the bundle that already owns the asset, the bundle that lists it again, and the loop positions i and j. Someone with a long configuration needs exactly those to find the bad entry.

The third case is the table itself. The field is declared without an initial value, and config, hasAvailableAsset and assetName all dereference it directly. If nothing has created it, each of them ends in a NullReferenceException that looks like a bug in the lookup, when the real cause is a step that was skipped earlier.

I could initialise the dictionary where it is declared, and the null case would vanish. I decide against that because it hides the mistake: hasAvailableAsset on a pack that was never set up would then calmly answer false, as though the asset did not exist. A derived pack probably creates the table itself, and it may test the field before doing so; that would have to be checked before changing the default. An InvalidOperationException that names the operation and the missing table is the more honest result.

Then there is create, which calls m_specific.Contains before anything else. A null m_specific therefore gives a NullReferenceException. An empty string is fine, since none of the Contains checks match it. I do not want to treat null as empty silently, because that would turn a failing setup into a pack that loads on every device. Throwing an InvalidOperationException that names the field, and says that an empty string means all devices, keeps the failure and explains the remedy.

The default pack needs a softer treatment. defaultPack returns the static field as it is, and LGAssetStorage chains straight onto the result, for instance with create, hasAvailableAsset and assetName. With nothing registered, the null reference surfaces over there. Throwing inside defaultPack would be tidy, but other code may legitimately compare the result with null. So I keep returning the same value and report an error through the existing NBDebug alias first. The cost is one extra error entry per call while the pack is missing, which seems fair for a state in which asset lookups cannot work.

For the exceptions I keep the types wherever they already describe the problem. An unknown asset stays a KeyNotFoundException and a duplicate stays an ArgumentException, so any handler that catches those keeps working. Only the two null cases change type, from NullReferenceException to InvalidOperationException, and nobody should be relying on catching the former.

Take a pack object called Games whose table holds only the asset pong in bundle arcade. Today assetName("flappy", "game") throws the generic KeyNotFoundException. With the new lines it throws the same type, and the text names the pack Games, the asset flappy and the requested type game. assetName("pong", "game") returns arcade both before and after, because TryGetValue hands back the same value the indexer would.

Now take configuration data where the first node is arcade with the attribute pong and the second node is classics, also with pong as its first attribute. At present the second Add throws without mentioning either bundle. Afterwards the ArgumentException says that pong is already in arcade and appears again in classics, at node 1, attribute 0. In both versions the entries registered before the clash remain in the table; I leave that alone, since making config all or nothing is a different question from explaining the failure.

Two details in config deserve care. The table check belongs inside the inner loop, because today data without any attributes passes through even when the table is null, and a check at the top would start rejecting it. A null attribute name also keeps its present outcome when the table exists: TryGetValue raises ArgumentNullException for a null key just as Add does. The same holds for null names passed to the lookups.

Building the pack's name for these messages has a trap of its own. Unity throws when name is read from a destroyed object, and a static field can easily outlive the object it refers to. If the label read name blindly, the helpful message would be replaced by an unrelated one at the worst moment. So the label tests this against null, which uses Unity's own comparison, and falls back to a fixed text. It also includes the runtime type, so a derived pack is recognisable. Both helpers can be private, which keeps them out of the way of derived classes. LGModule overrides config, hasAvailableAsset and assetName, so it gets the better lookup messages only where its overrides call the base versions, and that still has to be checked.

A test should use a small derived pack that can fill or omit the table. It should pin that an unknown name raises KeyNotFoundException whose text contains the asset, the type and the pack name, that a duplicate raises ArgumentException naming both bundles, and that a missing table raises InvalidOperationException from the lookups. It should also confirm that create rejects a null m_specific but still reaches load with an empty one, and that defaultPack still returns null when nothing is registered while logging an error. Matching on the names in the messages and not on whole sentences leaves room to reword them later.

@@ -25,11 +25,21 @@
 		public string m_specific;
 
 		// Lista de nomes de assets validos nesse pacote
+		// Maps asset name to bundle name. This class never creates it, so other pack code has
+		// to do so before the config and lookup methods of this class use it.
 		protected Dictionary<string, string> m_availableAssets;
 
 		// Recupera o pacote de configuração
 		public static LGAssetPack defaultPack()
 		{
+			// The value is returned even when it is null, so callers may still test for it. The
+			// cause is reported here because the failure would otherwise only show in the caller.
+			if (LGAssetPack.g_defaultPack == null)
+			{
+				NBDebug.LogError("LGAssetPack: there is no default asset pack. g_defaultPack was never assigned, "
+					+ "or the object it refers to was destroyed.");
+			}
+
 			return LGAssetPack.g_defaultPack;
 		}
 
@@ -37,6 +47,13 @@
 		public virtual void create()
 		{
 	        // Valida se esse asset pak pode ser construido nesse dispositivo
+			// An empty m_specific means every device, but an unset one is a setup mistake
+			if (m_specific == null)
+			{
+				throw new InvalidOperationException(packLabel() + " cannot be created: m_specific is not set. "
+					+ "Use an empty string for all devices, or a device type such as \"phones\".");
+			}
+
 			if (m_specific.Contains("phone") && !LGApplication.app().isPhone())
 			{
 				return;
@@ -77,13 +94,22 @@
 				// Recupera o nome dos assets empacontados no bundle
 				for (int j = 0; j < node.attrCount(); j++)
 				{
-					// Each attribute is an asset name that maps to its node's bundle name. Adding
-					// a name twice throws, and m_availableAssets must be created before config
-					// runs.
+					// Each attribute is an asset name that maps to its node's bundle name. The
+					// table is only required once there is an asset to register.
 					string attr = node.attr(j);
+					Dictionary<string, string> assets = assetTable("config");
+
+					// A repeated name is refused, and the message tells where both entries are
+					string owner;
+					if (assets.TryGetValue(attr, out owner))
+					{
+						throw new ArgumentException(packLabel() + " lists asset \"" + attr + "\" more than once: "
+							+ "it is already in bundle \"" + owner + "\" and appears again in bundle \"" + node.name()
+							+ "\" (node " + i + ", attribute " + j + ").");
+					}
 
 					// Catela o asset como disponivel
-					m_availableAssets.Add(attr, node.name());
+					assets.Add(attr, node.name());
 				}
 			}
 		}
@@ -99,15 +125,23 @@
 		// fazendo com que um pacote assuma suas caracteristicas entre as quais pode ser acessados por NAME ,TAG0 ou utilizando outros campos 
 		public virtual bool hasAvailableAsset(string name, string type)
 		{
-			return m_availableAssets.ContainsKey(name);
+			// A missing table is an error, not a "no": the pack was never set up
+			return assetTable("hasAvailableAsset").ContainsKey(name);
 		}
 
 		// Se o asset esta disponivel  retorna o nome do bundle que o contem
 		public virtual string assetName(string name, string type)
 		{
-			// The indexer throws for unknown names, so check hasAvailableAsset first. The type
-			// argument is ignored here.
-			return m_availableAssets[name];
+			// Unknown names throw, so check hasAvailableAsset first. The type argument does not
+			// affect the lookup, it only appears in the error message.
+			string bundle;
+			if (!assetTable("assetName").TryGetValue(name, out bundle))
+			{
+				throw new KeyNotFoundException(packLabel() + " has no asset \"" + name + "\" (requested as type \""
+					+ type + "\"). Check the asset name and the configuration of this pack.");
+			}
+
+			return bundle;
 		}
 
 		public virtual void awake() 
@@ -117,6 +151,29 @@
 		// Carrega o asset
 		public virtual void load() 
 		{
+		}
+
+		// Returns the asset table, or fails with the reason when it was never created
+		// operation = name of the method that needs the table
+		private Dictionary<string, string> assetTable(string operation)
+		{
+			if (m_availableAssets == null)
+			{
+				throw new InvalidOperationException(packLabel() + ": " + operation
+					+ "() needs the list of available assets, but m_availableAssets was never created.");
+			}
+
+			return m_availableAssets;
+		}
+
+		// Identifies this pack in error messages
+		private string packLabel()
+		{
+			// Unity throws when name is read from a destroyed object, which would hide the
+			// error that is being reported
+			string label = this == null ? "(destroyed)" : "\"" + this.name + "\"";
+
+			return GetType().Name + " " + label;
 		}
 
 		// Desempacota um asset para o sistema de arquivos
